The player controller picks between sliding, walking, idle and airborne every frame, fires dash and jump impulses, and runs the death sequence. None of this leaves a trace in the console. When the player feels wrong in play mode, there is no way to see which branch ran, what impulse was applied, or how many step coroutines are stacked up. Setup mistakes surface only as a bare exception at death. These include a missing "PlayerCanvas", a missing AudioSource, or too few children for the POI messages.

Add opt-in movement diagnostics, silent by default, and early warnings for these setup problems.

Each frame, Update probes two foot points against the ground and wall layers. It then plays one of several animations depending on the branch taken. The only outward sign of which branch ran is the animation itself, and on a ragdoll rig that is hard to read. Sliding and walking can look alike mid-stride. The airborne branch has four sub-cases chosen by rays. Jumps and the dash are one-frame impulses whose size depends on whether A or D is held. When tuning speed, Jumpforce or StepWait in the inspector, there is no way to check what the code actually did on a given frame.

The file also has real setup dependencies. Start finds the canvas by name. DIE sends "RetryPanel_Open" to that canvas and "POI" to children 3 and 5, so the child order matters. If the named object is missing, canvas stays null and the first death throws a null reference with no hint why. If the player has fewer than six children, GetChild throws. If there is no AudioSource, audio is null and the first jump fails on PlayOneShot. These failures show up far from their cause, only when the player jumps or dies.

I want two kinds of output. The first is warnings at Start for the setup problems, which are always on because they point at misconfiguration and cost nothing per frame. The second is per-event diagnostics behind a serialized boolean, logMovement, which defaults to false. A normal play session's console then stays exactly as it is today.

For the per-frame state, logging every frame would flood the console at 60 frames per second and be useless. Instead I log only transitions. A small helper remembers the last state name and logs "old -> new" only when it changes. The last state starts as null and prints as "none". I considered calling the helper next to each anim.Play, which would also capture the airborne sub-cases. That means touching many lines in the ground and air branches and calling the wall raycasts again. A single classification just before the jump handling is simpler. That spot sits after all state-setting code has run, and it only reads isOnground, isOnwall, isSliding and the raw horizontal axis.

The classification has to follow the order the branches use. Off the ground it is "airborne", or "airborne (wall probe)" when isOnwall is true. On the ground the slide branch wins over walking and sets isSliding to true, while the walk and idle branches set it to false. So isSliding is checked before the horizontal axis. isSliding is left stale while airborne, but since isOnground is tested first, the stale value never matters.

The step coroutines deserve their own diagnostic. The comment already admits that a new MoveRight or MoveLeft starts on every frame the input is held, so several run at once and their forces add up. I count them with a private activeSteps field. Each coroutine increments it on entry and decrements it after its second AddForce. StartCoroutine runs the body synchronously up to the first yield, so the count already includes the coroutine just started on the frame it is logged. The state-change message appends this count. Walking to idle then shows how many steps were still pending. With the default StepWait of 0.5 and a steady frame rate, holding a direction stacks roughly StepWait divided by the frame time, probably around thirty at 60 frames per second.

One edge case for the counter: if the GameObject is disabled mid-step, Unity stops its coroutines and the decrement never runs, so the count drifts upward. The counter is only reported, never used for behaviour, so a drift can mislead the log but cannot change movement. I accept that rather than add lifecycle handling for a diagnostic.

For the dash, I log the impulse vector and the current time scale right after AddForce. Time scale matters because the dash sets it to 0.3 and the cooldown runs on scaled time, so the log line makes the slowdown visible. Holding D today gives an impulse of (140, -50) and nothing printed. With logMovement on, the same frame prints the dash impulse (140, -50) and time scale 0.3. Holding neither prints (0, -50).

For the ground jump, I log the impulse vector. When isOnwall is also true, I say so, because the comment notes that the ground jump wins when both probes hit, and this is otherwise invisible. I write that case as two separate Debug.Log calls rather than concatenating a conditional suffix. With Jumpforce 10 and D held, the impulse stays (35, 10) and the log reports exactly that. For the wall jump, I log the body's z rotation in degrees and the impulse, which is Jumpforce times 1.3 times the direction vector. A rotation of 90 gives a direction of about (0, 1), so with Jumpforce 10 the logged impulse is about (0, 13, 0). A rotation of 0 gives about (13, 0, 0). This is the easiest way to see why a wall jump went sideways instead of up.

In Start, after the canvas and audio lookups, I warn when canvas or audio is null, and when transform.childCount is below 6. The highest index DIE touches is 5, so six children is the minimum. These warnings do not change behaviour. Start still assigns the same fields, and nothing returns early.

In DIE, I keep the existing order exactly. The first call while Dead is false still sets Dead and increments TimeCounter.deathCount. The animation and all four messages still run on every call. Inside the first-call block, and only when logMovement is on, I log the new death count. An else branch logs that DIE was called again while already dead. That branch is useful because DIE may well be reached from several collision handlers. Before the GetChild calls, I log an error if childCount is below 6. Before canvas.SendMessage, I log an error if canvas is null. Both only precede the failure that already happens, so the exceptions still occur. The error simply explains them. I deliberately do not turn these into early returns, because that would change what DIE does for a broken scene and could hide the retry panel problem instead of surfacing it. SendMessage with no receiver already reports its own error under Unity's default options, so I add nothing for that case.

Nothing public changes. Dead, Jump and DIE keep their signatures and effects, and the existing uses all compile and behave as before. EnergyCube and TimeCounter read movement.Dead, HPmanager resets it and calls Jump, and tests set and assert Dead. The new fields are private, and the toggle is serialized for the inspector only. Existing scenes load with logMovement at false, so their console output is unchanged. The DIE doc comment stays accurate, and the comments about stacking steps and ground-first jumps remain true.

A test could pin down a few things. Calling DIE twice increments deathCount only once, as now, with logMovement on, using LogAssert to expect the two messages. The transition helper logs once per change and not on repeated frames in the same state. A missing "PlayerCanvas" produces the Start warning before any death. Scene and object setup in edit-mode tests is heavy, so the helper's repeat suppression and the DIE logging are the most practical targets.

@@ -51,6 +51,14 @@
     public AudioClip walk;
     private bool canslide = true;
     public Transform Walljumper;
+    /// <summary>
+    /// Turns on console diagnostics for state changes, dashes, jumps and deaths. Off by default so
+    /// normal play stays quiet. Setup warnings in Start are always shown.
+    /// </summary>
+    [SerializeField]
+    private bool logMovement = false;
+    private string lastState;
+    private int activeSteps;
     // Start is called before the first frame update
     void Start()
     {
@@ -60,6 +68,18 @@
         // named "PlayerCanvas".
         canvas = GameObject.Find("PlayerCanvas");
         audio = GetComponent<AudioSource>();
+        if (canvas == null)
+        {
+            Debug.LogWarning("movement: no object named \"PlayerCanvas\" was found, DIE will fail when it opens the retry panel.", this);
+        }
+        if (audio == null)
+        {
+            Debug.LogWarning("movement: no AudioSource on this object, jumping will fail when it plays the jump sound.", this);
+        }
+        if (transform.childCount < 6)
+        {
+            Debug.LogWarning("movement: DIE sends POI to children 3 and 5, but this object has only " + transform.childCount + " children.", this);
+        }
     }
 
     // Update
@@ -91,6 +111,10 @@
                         sideforce = 140f;
                     Vector2 dashforce = new Vector2(sideforce,-50f);
                     rb.AddForce(dashforce, ForceMode2D.Impulse);
+                    if (logMovement)
+                    {
+                        Debug.Log("movement: dash impulse " + dashforce + ", time scale " + Time.timeScale, this);
+                    }
                     // WaitForSeconds uses scaled time, so at a time scale of 0.3 the one-second
                     // cooldown lasts about 3.3 real seconds.
                     StartCoroutine("SlideCool", 1f);
@@ -215,6 +239,29 @@
             }
 
 
+        }
+
+        // Only changes of state are logged, so holding one state for many frames prints once.
+        if (logMovement)
+        {
+            string state;
+            if (!isOnground)
+            {
+                state = isOnwall ? "airborne (wall probe)" : "airborne";
+            }
+            else if (isSliding)
+            {
+                state = "sliding";
+            }
+            else if (Input.GetAxisRaw("Horizontal") != 0f)
+            {
+                state = "walking";
+            }
+            else
+            {
+                state = "idle";
+            }
+            LogState(state);
         }
 
 // When both the ground and wall probes hit, the ground jump wins because it is tested first.
@@ -230,6 +277,17 @@
             // is added only when A or D is held.
             Vector2 jumpforce = new Vector2(sideforce, Jumpforce);
             rb.AddForce(jumpforce, ForceMode2D.Impulse);
+            if (logMovement)
+            {
+                if (isOnwall)
+                {
+                    Debug.Log("movement: ground jump impulse " + jumpforce + " (wall probe also hit, wall jump skipped)", this);
+                }
+                else
+                {
+                    Debug.Log("movement: ground jump impulse " + jumpforce, this);
+                }
+            }
            
         }
         else if(isOnwall&&Input.GetButtonDown("Jump"))
@@ -241,6 +299,10 @@
             Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);                 
             direction.Normalize();
             rb.AddForce(Jumpforce* 1.3f*direction,ForceMode2D.Impulse);
+            if (logMovement)
+            {
+                Debug.Log("movement: wall jump at " + body.eulerAngles.z + " degrees, impulse " + (Jumpforce * 1.3f * direction), this);
+            }
 
             
 
@@ -304,16 +366,20 @@
     /// </summary>
     IEnumerator MoveRight(float seconds)
     {
+        activeSteps++;
         leftlegRB.AddForce(Vector2.right * (speed * 1000f) * Time.deltaTime);
         yield return new WaitForSeconds(seconds);
         rightlegRB.AddForce(Vector2.right * (speed * 1000f) * Time.deltaTime);
+        activeSteps--;
     }
 
     IEnumerator MoveLeft(float seconds)
     {
+        activeSteps++;
         rightlegRB.AddForce(Vector2.left * (speed * 1000f) * Time.deltaTime);
         yield return new WaitForSeconds(seconds);
         leftlegRB.AddForce(Vector2.left * (speed * 1000f) * Time.deltaTime);
+        activeSteps--;
     }
 
     /// <summary>
@@ -348,6 +414,20 @@
     }
 
     /// <summary>
+    /// Logs a movement state change, together with the number of step coroutines still running.
+    /// Repeated frames in the same state print nothing.
+    /// </summary>
+    void LogState(string state)
+    {
+        if (state == lastState)
+        {
+            return;
+        }
+        Debug.Log("movement: " + (lastState == null ? "none" : lastState) + " -> " + state + " (step coroutines running: " + activeSteps + ")", this);
+        lastState = state;
+    }
+
+    /// <summary>
     /// Only the first call while Dead is false counts a death. The animation and the messages run
     /// on every call.
     /// </summary>
@@ -357,12 +437,28 @@
         {
             Dead = true;
             TimeCounter.deathCount++;
+            if (logMovement)
+            {
+                Debug.Log("movement: player died, death count " + TimeCounter.deathCount, this);
+            }
+        }
+        else if (logMovement)
+        {
+            Debug.Log("movement: DIE called again while already dead, death not counted", this);
         }
         anim.Play("Died");
         // Children 3 and 5 must exist and handle POI. PickUpItem.POI, for example, drops the held
         // item. The child order of this object therefore matters.
+        if (transform.childCount < 6)
+        {
+            Debug.LogError("movement: DIE needs children 3 and 5, but this object has only " + transform.childCount + " children.", this);
+        }
         transform.GetChild(3).gameObject.SendMessage("POI");
         transform.GetChild(5).gameObject.SendMessage("POI");
+        if (canvas == null)
+        {
+            Debug.LogError("movement: cannot open the retry panel, no \"PlayerCanvas\" was found in Start.", this);
+        }
         canvas.SendMessage("RetryPanel_Open");
         Head.SendMessage("Diee");
 
